Lines on an estimate can only be appended at the end, removed, or cleared all at once. A caller who needs a line between two existing ones, or wants to reorder lines, has to remove lines and fill them in again, losing whatever they held.

Callers should be able to put a blank line at any position and to shift an existing line to another position, with its values intact and the order of the others unchanged. A position outside the list should be refused with an ArgumentOutOfRangeException before anything changes. Appending, removing and clearing must behave as they do now.

The wrapper offers three ways to change the set of lines. AddLineItem appends a new ItemLine, RemoveLineItem takes one out by index, and ClearLineItems empties the list. Everything else about a line happens through accessors that take an index. So the order of the lines is fixed by the order in which they are appended, and nothing in the class lets a caller influence it afterwards.

That matters because the position is part of what an estimate says. The line order is probably what the reader of the finished document sees, and EstimateQbxmlHandler already walks the lines by number when it writes out values such as itemdescription# and itemamount#. A caller who wants a delivery charge to stay last, but discovers one more item late, has no direct way to get that result.

The indirect way is poor. Take three lines holding Labour, Paint and Delivery at 0, 1 and 2, with Primer wanted at 1. Today AddLineItem puts the blank line at index 3, and that is the end of the help on offer. To get Primer in front of Paint, the caller has to remove Paint and Delivery, append blank lines, and set every value on them again.

Setting the values again is only as good as what the caller can read back first. A line may carry state that has no matching pair of accessors, and one read from an existing estimate may hold more than the caller ever set. I would rather not build anything on copying values from line to line. Moving the ItemLine object itself avoids the question, because whatever it holds travels with it.

So I want two public operations beside AddLineItem. InsertLineItem puts one blank line at a given index, and MoveLineItem takes an existing line to a new index. They belong together: inserting is placing a new object, moving is taking an object out and placing it again. One private method, PlaceLineItem, can do the placing for both, which keeps the index arithmetic in one spot.

The obvious implementation would call an Insert method on the list that GetLineItems returns. The lines I am working in use Add, RemoveAt, Clear and the indexer on it, but not Insert, so whether that method exists would still have to be checked. Casting to a general list interface carries the same doubt and would only fail at run time. I prefer to stay with the operations already in use, since they are enough.

The method is a small rotation. PlaceLineItem first notes how many lines belong behind the target index, then appends the new line, and then that many times takes the line at the index out and appends it. With Labour, Paint, Delivery and a blank line for index 1, two lines follow. After the append the order is Labour, Paint, Delivery, blank. One step gives Labour, Delivery, blank, Paint, and the second gives Labour, blank, Paint, Delivery.

Moving uses the same steps after a removal. With A, B, C and D, moving index 0 to 2 first leaves B, C, D. One line follows position 2, so A is appended and D goes behind it, giving B, C, A, D. Moving index 3 to 0 leaves A, B, C and ends as D, A, B, C. In both cases the target is the index the line has once the move is finished, which is the least surprising meaning for a caller.

The bounds differ between the two. For an insert the index may equal the current count, which makes it an append, so index 0 is valid on an empty estimate. For a move both indexes must name existing positions, so the highest allowed value is the count minus one. On an empty estimate that is minus one, and every move is refused. Moving a line onto its own index passes the check and then returns without touching the list.

The checks have to come before the first change. If MoveLineItem removed the line and only then found the target unusable, the estimate would be left one line short. A negative insert index would be just as bad, because the rotation would start from an append and then fail. CheckLineItemPosition therefore throws ArgumentOutOfRangeException up front, naming the parameter at fault, and the list is still as the caller left it.

RemoveLineItem keeps its body and gets no new check. Its exception for a bad index comes from the list, and callers may already depend on that. The new operations follow the stated rule that list operations are not wrapped, so an SdkException coming out of the list reaches the caller as it is. I see no reason to make inserting behave differently from appending in that respect.

Several comments need attention. The one on ClearLineItems says no index is valid until AddLineItem runs, which becomes false once an insert at 0 can also create the first line. The remark that lines added by AddLineItem pass the cast to ItemLine should cover inserted ones too. The opening comment of the file describes callers as only appending. The notes on removing and appending should point to the alternatives and say how indexes shift.

The shifting of indexes is the one thing a caller must keep in mind. After an insert at 1, the line that was at 1 answers at 2, and any index from 1 up held from before is stale. That already applies to removal, so it is not a new kind of burden, but it deserves saying next to the methods. The rotation does more list calls than a direct insert would, which should not matter for the number of lines an estimate has.

A test should give each line a distinct value and read the order back. It should insert at the front, in the middle and at the count, and into an empty estimate. It should move a line forwards, backwards, to the last position and onto itself, checking that the count stays the same. It should also pass minus one and a too large index to each operation and confirm both the exception and the unchanged order. AddLineItem should still append at the end after any of these.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Estimate object behind by-name methods, in the same way the invoice wrapper does. The
  * constructor creates the estimate with the wrapper itself as both arguments and primes a fixed
- * list of properties. Callers then set header fields, append ItemLine entries and fill them by
- * index, run add, query or modify requests, and read results and linked transactions back. Setters
- * and request calls rethrow SdkException as InteropException; getters and list operations do not.
+ * list of properties. Callers then set header fields, append, insert or move ItemLine entries and
+ * fill them by index, run add, query or modify requests, and read results and linked transactions
+ * back. Setters and request calls rethrow SdkException as InteropException; getters and list
+ * operations do not.
  * Callbacks go on to an optional IRecordStore, and Dispose releases the estimate.
  */
 using System;
@@ -241,7 +242,9 @@
 
 		/// <summary>
 		/// The index is zero-based into the list from GetLineItems() and must lie between 0 and
-		/// GetLineItemCount() - 1. List operations are not wrapped.
+		/// GetLineItemCount() - 1. Lines behind the removed one each take the next lower index. To
+		/// shift a line without losing its values, use MoveLineItem instead. List operations are
+		/// not wrapped.
 		/// </summary>
 		public void RemoveLineItem(int index)
 		{
@@ -250,7 +253,7 @@
 
 		/// <summary>
 		/// After clearing, GetLineItemCount returns 0 and no per-line accessor has a valid index
-		/// until AddLineItem runs.
+		/// until AddLineItem runs or InsertLineItem puts a line at index 0.
 		/// </summary>
 		public void ClearLineItems()
 		{
@@ -259,13 +262,49 @@
 
 		/// <summary>
 		/// Appends one blank ItemLine. With 3 lines present, the new one is index 3 and the count
-		/// becomes 4. Lines must exist before the per-line setters can reach them. M forwards here.
+		/// becomes 4. Lines must exist before the per-line setters can reach them. InsertLineItem
+		/// puts a blank line anywhere else. M forwards here.
 		/// </summary>
 		public void AddLineItem()
 		{
 			estimate.GetLineItems().Add(new ItemLine());
 		}
 
+		/// <summary>
+		/// Puts one blank ItemLine at index, which must lie between 0 and GetLineItemCount(). The
+		/// line that was there and all lines behind it each take the next higher index. An index
+		/// equal to the count appends, as AddLineItem does. Any other index throws
+		/// ArgumentOutOfRangeException and leaves the lines as they were.
+		/// </summary>
+		public void InsertLineItem(int index)
+		{
+			CheckLineItemPosition("index", index, GetLineItemCount());
+			PlaceLineItem(index, new ItemLine());
+		}
+
+		/// <summary>
+		/// Takes the line at index to target and keeps the order of all others. The ItemLine object
+		/// itself is moved, so it keeps every value it holds. Target is the index the line has
+		/// afterwards: with lines A, B, C and D, moving 0 to 2 gives B, C, A, D. Both must lie
+		/// between 0 and GetLineItemCount() - 1, or ArgumentOutOfRangeException is thrown and the
+		/// lines stay as they were.
+		/// </summary>
+		public void MoveLineItem(int index, int target)
+		{
+			// Both positions are checked before the line is taken out, so a bad target cannot
+			// cost the estimate a line.
+			int last = GetLineItemCount() - 1;
+			CheckLineItemPosition("index", index, last);
+			CheckLineItemPosition("target", target, last);
+			if (index == target)
+			{
+				return;
+			}
+			ItemLine line = (ItemLine)estimate.GetLineItems()[index];
+			estimate.GetLineItems().RemoveAt(index);
+			PlaceLineItem(target, line);
+		}
+
 		public int GetLineItemCount()
 		{
 			int retval = estimate.GetLineItems().Count;
@@ -274,7 +313,8 @@
 
 		/// <summary>
 		/// Per-line getters fetch the list on each call and cast the element to ItemLine. Lines
-		/// added by AddLineItem pass this cast.
+		/// added by AddLineItem or InsertLineItem pass this cast. An index held from before an
+		/// insert, move or removal may name a different line afterwards.
 		/// </summary>
 		public string GetLineItemChildValue(int index)
 		{
@@ -713,6 +753,36 @@
 			catch (SdkException ex)
 			{
 				throw new InteropException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared by InsertLineItem and MoveLineItem, which check the index first; it may equal the
+		/// count. Only list operations used elsewhere in this class are needed: the line is
+		/// appended, and then each line that belongs behind it is taken out and appended in turn.
+		/// </summary>
+		private void PlaceLineItem(int index, ItemLine line)
+		{
+			int following = GetLineItemCount() - index;
+			estimate.GetLineItems().Add(line);
+			for (int i = 0; i < following; i++)
+			{
+				// Each removal brings the next line to be taken to the same index.
+				ItemLine next = (ItemLine)estimate.GetLineItems()[index];
+				estimate.GetLineItems().RemoveAt(index);
+				estimate.GetLineItems().Add(next);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless index lies between 0 and last. For an empty estimate, MoveLineItem passes
+		/// -1 as last, so every index is refused.
+		/// </summary>
+		private static void CheckLineItemPosition(string name, int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException(name, index, "The position is outside the list of line items.");
 			}
 		}
 
